WebServicePostRequest cannot be used today: both constructors, UpdateRequestContent, Parameters and Request all throw NotImplementedYet, so code that wants to send a simple form post has to build the body itself. Make the class work. Callers should be able to wrap an HttpWebRequest, fill Parameters, and have UpdateRequestContent send them as a URL-encoded form body, with the method, content type and length set to match. With skipParameterFormatting, names and values should go out exactly as given. Failures of the underlying request should reach the caller unchanged, and the file's remarks on exceptions should say so.

WebServicePostRequest has a complete public surface and no behaviour. Each constructor throws NotImplementedYet, so no instance can exist, and UpdateRequestContent, Parameters and Request would throw the same status if one did. The signatures already say what the class is for: it takes an HttpWebRequest, exposes a string-to-string dictionary, and has a method that updates the request content from it. Nothing in that needs a native object, so the class can do its work with the .NET libraries alone.

The state it needs is small: the request, the flag and one dictionary. The one-argument constructor can hand over to the two-argument one with false, which fits the existing remark that the two differ only by the flag. Parameters returns the live dictionary, not a copy, because callers have no other way to put entries in. Request returns the object that was passed in, so a caller can go on to ask it for the response.

UpdateRequestContent joins the entries as name=value pairs with an ampersand between them, turns the text into UTF-8 bytes, and writes them to the request stream. It sets Method to POST first, since a fresh HttpWebRequest defaults to GET and refuses a request stream for that verb. ContentType becomes application/x-www-form-urlencoded, and ContentLength is taken from the byte array rather than from the string, because in the unformatted mode a non-ASCII character takes more than one byte. Method and ContentType are overwritten even when the caller has set them; the body is always a form body, so any other label would be misleading.

The flag's name leaves some room for interpretation. I read formatting as the escaping of names and values, since that is the only formatting a form body needs, and I say so in the constructor's summary so that the meaning is not left to guesswork. For escaping I prefer Uri.EscapeDataString to a hand-written encoder. It writes a space as %20 instead of a plus sign, which form decoders accept as well, and it escapes the ampersand and equals sign that would otherwise split a value. On the .NET Framework it does have an upper limit on input length, so very large values probably belong in a multipart upload instead.

Take a single parameter called name with the value "a b&c". Under the present lines the caller never gets that far, because the constructor throws NotImplementedYet. Under the new lines the default form sends name=a%20b%26c, with a ContentLength of 14. With skipParameterFormatting set to true the body is name=a b&c and the length is 10. A receiver would take the c there for a separate field, which is why the summary tells the caller to escape beforehand when using that mode.

A null value is legal in the dictionary, but EscapeDataString rejects null. The formatting helper therefore returns null as it is, and StringBuilder appends nothing for it, so both modes produce the name followed by a bare equals sign. An empty dictionary yields an empty body with a length of zero, which is still a valid POST. The separator test on the builder's length is safe even for an empty name, because every pair contributes at least its equals sign.

The remark at the top of the file also has to change. It tells readers that catch blocks aimed at these members must use the aliased Exception type, and that stops being true here: a failed connection surfaces as a System.Net.WebException from the request stream. I let such exceptions through instead of wrapping them, because an ErrorStatus would hide the network detail a caller needs. Calling UpdateRequestContent twice on one request probably fails inside HttpWebRequest, since the length cannot be set once writing has started, so the summary says to call it once.

A test should post to a local listener and compare the raw body, the verb, the content type and the length. It should cover two parameters, a value with a space and an ampersand in both modes, a non-ASCII value, a null value and an empty dictionary. It should also pin down that Request returns the same instance that was passed in, and that entries added through Parameters reach the body.

@@ -3,7 +3,9 @@
  * style set, a process-wide assembly slot, recent-document operations, and two helpers built
  * around a System.Net.HttpWebRequest. The name Exception resolves to
  * Solvania.Renvevel.Runtime.Exception through the using alias, not System.Exception, so catch
- * blocks aimed at these members must use that type. Native data crosses as raw pointers, so
+ * blocks aimed at these members must use that type. WebServicePostRequest differs: it works in
+ * managed code alone, and the System exceptions raised by its request reach the caller unchanged.
+ * Native data crosses as raw pointers, so
  * callers need an unsafe context, and bool values cross as single bytes through MarshalAs U1.
  */
 using System;
@@ -169,30 +171,61 @@
   }
   public class WebServicePostRequest
   {
+    private readonly System.Net.HttpWebRequest _request;
+    private readonly bool _skipParameterFormatting;
+    private readonly System.Collections.Generic.Dictionary<string, string> _parameters = new System.Collections.Generic.Dictionary<string, string>();
+
     /// <summary>
     /// Differs from the one-argument constructor only by the skipParameterFormatting flag, passed
-    /// as a single byte.
+    /// as a single byte. When it is true, names and values go into the body as they stand, so the
+    /// caller must have escaped them already.
     /// </summary>
     public WebServicePostRequest(System.Net.HttpWebRequest request, [MarshalAs(UnmanagedType.U1)] bool skipParameterFormatting)
     {
-      throw new Exception(ErrorStatus.NotImplementedYet);
+      _request = request;
+      _skipParameterFormatting = skipParameterFormatting;
     }
 
     public WebServicePostRequest(System.Net.HttpWebRequest request)
-    {
-      throw new Exception(ErrorStatus.NotImplementedYet);
-    }
+      : this(request, false)
+    {
+    }
+    /// <summary>
+    /// Turns the request into a form POST and writes Parameters to its stream. Call it once per
+    /// request, after the last parameter has been added.
+    /// </summary>
     public void UpdateRequestContent()
     {
-      throw new Exception(ErrorStatus.NotImplementedYet);
+      System.Text.StringBuilder body = new System.Text.StringBuilder();
+      foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in _parameters)
+      {
+        if (body.Length > 0)
+          body.Append('&');
+        body.Append(FormatParameter(parameter.Key)).Append('=').Append(FormatParameter(parameter.Value));
+      }
+      byte[] content = System.Text.Encoding.UTF8.GetBytes(body.ToString());
+      _request.Method = "POST";
+      _request.ContentType = "application/x-www-form-urlencoded";
+      _request.ContentLength = content.Length;
+      using (System.IO.Stream stream = _request.GetRequestStream())
+      {
+        stream.Write(content, 0, content.Length);
+      }
+    }
+    private string FormatParameter(string text)
+    {
+      // A null value is passed on as null, which StringBuilder appends as nothing.
+      if (_skipParameterFormatting || text == null)
+        return text;
+      return System.Uri.EscapeDataString(text);
     }
     public System.Collections.Generic.Dictionary<string, string> Parameters
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get { return _parameters; }
     }
     public System.Net.HttpWebRequest Request
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get { return _request; }
     }
   }
 }
